The top scores icon swaps the player's position number silently. Someone who has just climbed or dropped sees a different number and nothing that says it moved, or which way, so the icon misses its best moment to draw a tap. Let the position text briefly take on a rise or fall colour when the position changes, then fade back to its normal colour. Duration and both colours should be adjustable in the inspector, and the effect stays off until a duration is set. A new event or league must not count as movement. Covering the position changes the icon already reacts to is enough.

The icon shows the player's standing as a bare number. When the position changes, OnPlayerPositionChangedCallback receives the new value, ignores it and calls BindView, which writes the current position into _positionText. The old number is simply overwritten, so nothing on screen tells a climb from a drop, or shows that a move happened at all unless the player remembers the previous figure.

The cause is that the component keeps no memory. The callback is handed newPosition but has nothing to compare it with, and BindView only knows the present state of the model. To show a direction I need the last place the icon heard of, and something that lasts for a while after the event and then goes away.

I choose a colour tint on the existing text over an arrow or a "+3" suffix. An arrow needs another object wired into every prefab, and a suffix makes the text longer in what is probably a small badge. A tint needs no new references and leaves the string exactly as it is. A text component has a color property, so the whole effect fits inside this class.

The comparison belongs in the position callback and not in BindView. BindView also runs for availability, event id and league changes, and if it recorded positions it would pick up the old standing as a baseline in the middle of a league switch. The callback is the one place where a new position really arrives. It still binds first, so the number is right before the colour goes on.

A smaller number is a better place, so going from 12 to 9 is a rise. With a white label and a duration of 3, the present lines turn "12" into "9" and the label stays white. With the new lines the label reads "9" in the rise colour, green by default; after one second two thirds of the tint remain, which is roughly (0.33, 1, 0.33), and after three seconds it is white again. Going from 9 to 15 starts from red in the same way.

The first change needs a baseline too, otherwise the first move after the icon wakes would be lost. Where the icon subscribes to the player's position it already holds a non-null player, so I record Position.Value there. A player who is assigned later gets no position subscription at that point, as the comment just above implies, and so gets no tint either. That limit already applies to the number itself, and I leave it alone because closing it is a separate matter of subscription.

A new event or a new league puts the player in different standings, so comparing across that border is meaningless. If a player is 4th, changes league and is then 31st, a naive comparison shows red for what may be a promotion. Both callbacks therefore forget the last place and stop any running tint before they bind. The next position, 31 here, only becomes the new baseline, and a later 28 shows as a rise.

I can't tell from these lines whether the model reports the league before or after the position. If the position comes first, a tint starts and the league callback then clears it, probably before it is ever drawn. The baseline is also forgotten in that order, so one real move afterwards goes unmarked. I accept that, since a missing hint does less harm than a wrong one.

Zero needs a decision. The label prints the raw number, so places probably count from one, and zero would then mean that there is no standing yet. I use zero as the unknown marker and skip the tint whenever either side is zero or less. That way 0 to 57 isn't painted as a fall, and one integer field serves without a separate flag. A repeated value has no direction either, so it starts nothing and leaves a running fade alone.

The tint should only start when a number is actually shown. The rule for that sits inside the nested conditional that fills _positionText: the event is initialized, the tutorial has reached FinalPopUp and a player exists. Copying it would invite the two to drift apart, so I give it a name, IsPositionShown, and use it in both places. The conditions are the same, in the same order, with the tutorial comparison turned round from less-than to at-least, so the text comes out as it does today. The last place is still recorded while the label is blank, which keeps the baseline current for when it appears.

The fade runs from Update, next to the BindTimer call that already runs every frame, and returns at once when nothing is running. A coroutine is the other obvious route, but Unity stops coroutines when the object is deactivated, which could leave the label stuck halfway between colours. A remaining-time field merely pauses while the component is disabled. A move that arrives in that period is then still marked when the icon comes back, which suits an entry icon well. I use unscaled time so that a game paused through the time scale does not freeze the colour.

The normal colour is read from the label at the moment a tint starts, and only if no tint is running. If 12 to 9 is followed by 9 to 10 before the fade ends, the second move takes over with red and a full duration, while the stored base stays the label's own colour and not a half-faded green. The end of the fade writes that base back directly, so no rounding is left behind, and if someone sets the duration to zero in the inspector mid-fade, the division by it only gives infinity, which Color.Lerp clamps to the full tint until the remaining time runs out.

The duration defaults to zero, and in that state the new code never writes the label's colour: the tint cannot start, and clearing happens only when one is running. Prefabs that carry no value for the new fields keep their present look until someone opts in. The summary at the top of the class says that Update refreshes only the timer, which stops being true, so it has to mention the fade as well.

A test should pin down the directions first: 12 to 9 gives the rise colour, 9 to 15 the fall colour, and the label returns to its own colour once the duration has passed. Then come the quiet cases: duration zero, 0 to 57, a repeated position, a tutorial before FinalPopUp, and the first position after a league or event id change. One more should make two moves inside a single fade and check that the original colour is restored, since that is the easiest part to break later.

@@ -3,7 +3,9 @@
  * is initialized and either open or holding rewards, a countdown or "Results" label, and the
  * player's standing. Awake subscribes to the model's change events once the controller reports
  * IsInit, and each change callback re-runs BindView. OnEnable binds once, and Update refreshes
- * only the timer every frame. Clicking the icon raises ShowTopScoresEvent on the EventBus.
+ * only the timer and the fading position tint every frame. The tint marks a rise or fall in the
+ * standing and is off unless a duration is set. Clicking the icon raises ShowTopScoresEvent on
+ * the EventBus.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +20,21 @@
     private TextMeshProUGUI _timerText;
     [SerializeField]
     private string _timerFormat = "hh:mm:ss";
+    [SerializeField]
+    [Tooltip("Seconds the position stays tinted after the player moves. Zero keeps the tint off.")]
+    private float _positionTintDuration = 0f;
+    [SerializeField]
+    private Color _positionRiseColor = Color.green;
+    [SerializeField]
+    private Color _positionFallColor = Color.red;
+
+    // Places are counted from one, so zero stands for "no place to compare with".
+    private const int UnknownPosition = 0;
+
+    private int _lastPosition = UnknownPosition;
+    private float _positionTintTimeLeft;
+    private Color _positionTintColor;
+    private Color _positionBaseColor;
 
     /// <summary>
     /// Resolved again on every read rather than cached, so each access goes through
@@ -45,11 +62,84 @@
             || Model.IsEventInitialized.Value && Model.IsRewardsAvailable.Value);
 
         BindTimer();
-        // The position is left blank while the event is uninitialized, before the tutorial reaches
-        // FinalPopUp, or when there is no player.
-        _positionText.text = !Model.IsEventInitialized.Value || Model.Tutorial.Value < TopScores.TutorialPhase.FinalPopUp
-                            ? string.Empty
-                            : Model.Player.Value != null ? Model.Player.Value.Position.Value.ToString() : string.Empty;
+        _positionText.text = IsPositionShown ? Model.Player.Value.Position.Value.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// The position is left blank while the event is uninitialized, before the tutorial reaches
+    /// FinalPopUp, or when there is no player.
+    /// </summary>
+    private bool IsPositionShown =>
+        Model.IsEventInitialized.Value
+        && Model.Tutorial.Value >= TopScores.TutorialPhase.FinalPopUp
+        && Model.Player.Value != null;
+
+    /// <summary>
+    /// Remembers the new place and tints the text if the player has moved. A lower number is a
+    /// better place, so a decreasing position gets the rise color.
+    /// </summary>
+    private void TrackPosition(int newPosition)
+    {
+        int previousPosition = _lastPosition;
+        _lastPosition = newPosition;
+
+        if (_positionTintDuration <= 0f || !IsPositionShown)
+        {
+            return;
+        }
+
+        // Without two different known places there is no direction to show.
+        if (previousPosition <= UnknownPosition || newPosition <= UnknownPosition || newPosition == previousPosition)
+        {
+            return;
+        }
+
+        // While a tint is still fading the text does not have its own color, so the stored one
+        // is kept.
+        if (_positionTintTimeLeft <= 0f)
+        {
+            _positionBaseColor = _positionText.color;
+        }
+
+        _positionTintColor = newPosition < previousPosition ? _positionRiseColor : _positionFallColor;
+        _positionTintTimeLeft = _positionTintDuration;
+        _positionText.color = _positionTintColor;
+    }
+
+    private void ForgetPosition()
+    {
+        // Places from different standings cannot be compared, so the next one only becomes the
+        // new starting point.
+        _lastPosition = UnknownPosition;
+        if (_positionTintTimeLeft > 0f)
+        {
+            ClearPositionTint();
+        }
+    }
+
+    private void FadePositionTint()
+    {
+        if (_positionTintTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled, so that a paused game does not freeze the tint.
+        _positionTintTimeLeft -= Time.unscaledDeltaTime;
+        if (_positionTintTimeLeft <= 0f)
+        {
+            ClearPositionTint();
+            return;
+        }
+
+        _positionText.color = Color.Lerp(
+            _positionBaseColor, _positionTintColor, _positionTintTimeLeft / _positionTintDuration);
+    }
+
+    private void ClearPositionTint()
+    {
+        _positionTintTimeLeft = 0f;
+        _positionText.color = _positionBaseColor;
     }
 
     private void BindTimer()
@@ -87,6 +177,7 @@
         // still trigger a rebind if the player is assigned later.
         if (Model.Player.Value != null)
         {
+            _lastPosition = Model.Player.Value.Position.Value;
             Model.Player.Value.Position.OnChangedEvent += OnPlayerPositionChangedCallback;
         }
         Model.EventId.OnChangedEvent += OnEventIdChangedCallback;
@@ -136,16 +227,19 @@
 
     private void OnEventIdChangedCallback(long eventId)
     {
+        ForgetPosition();
         BindView();
     }
 
     private void OnPlayerPositionChangedCallback(int newPosition)
     {
         BindView();
+        TrackPosition(newPosition);
     }
 
     private void OnLeagueChangedCallback(TopScores.League league)
     {
+        ForgetPosition();
         BindView();
     }
 
@@ -158,5 +252,6 @@
     {
         // Runs every frame so the countdown text keeps moving without any model event.
         BindTimer();
+        FadePositionTint();
     }
 }
